Updating a customer currently means sending every customer column, because each one is overwritten. A value that is null rather than DBNull is not treated as "clear this column". Bad input fails halfway through. An over-long or non-string value can leave an existing customer partly changed before the exception arrives. A duplicate or missing id on insert only surfaces as a low-level dataset error.

The wanted behaviour:
- An update changes only the columns that are supplied.
- Null and DBNull both clear optional columns.
- Every value is checked before anything is written.
- Insert problems and update problems raise ArgumentExceptions that say what is wrong.

Today AddCustomer and UpdateCustomer both funnel into SetCustomerValues. That method reads all ten customer columns from values unconditionally. For each optional column it compares the value with DBNull.Value and otherwise casts it to string and assigns it through the typed setter. CompanyName is assigned with a bare cast. The method never asks whether a column is present in values at all. An update is therefore all-or-nothing at the level of the caller's contract: every column must be sent, or the row gets whatever the dictionary's indexer hands back for a missing key. If that is null, the typed setter passes null to the DataRow, which the dataset probably rejects because it wants DBNull.

The second weakness is ordering. SetCustomerValues writes columns one at a time, in the order Address, City, CompanyName, ContactName and so on. On the update path the row is the live row from the Customers table. If the cast fails on Fax because a caller passed a non-string, the earlier columns are already changed. The same happens if the dataset refuses a string that is longer than the column's MaxLength. The exception propagates and the session's copy of the customer is left half-updated. On the insert path the new row is still detached when this happens, so nothing leaks, but the caller still gets a cast or dataset exception rather than a message about its input.

Insert has its own rough edges. AddCustomer casts values["CustomerID"] straight to string, so a DBNull id throws InvalidCastException. An empty string is accepted as an id. A duplicate id is only caught when AddCustomersRow hits the table's key constraint. A missing or DBNull CompanyName fails in the middle of SetCustomerValues. FindCustomer already exists, and one page already calls it before adding, which shows the duplicate check is wanted. The manager just does not do it itself.

The file already carries a hint of the intended direction: IsNullFieldValue sits in the utility region, treating both null and DBNull as empty, and nothing uses it. I will make it the single test for "clear this column".

The plan has two stages: validate everything, then write. A new ValidateCustomerValues runs over values before any row is touched. It rejects a CompanyName that is present but null or DBNull. On insert it also rejects a CompanyName that is absent. For every optional column that is present and not empty, and for CompanyName, it checks the value through a helper, CheckCustomerValue. That helper insists on a string and compares its length with the DataColumn's MaxLength from NwDataset.Customers.Columns. It does so only when MaxLength is positive, since a column without a limit reports -1. Each failure raises an ArgumentException whose parameter name is "values" and whose message names the column. Only after validation passes does SetCustomerValues run. At that point its string casts cannot fail.

SetCustomerValues itself becomes presence-driven. CompanyName is assigned only if values contains it. The nine optional columns move into a static readonly array, OptionalCustomerColumns. A loop skips any column values does not contain. It writes DBNull.Value through the DataRow's string indexer when IsNullFieldValue is true, and the string otherwise. Writing DBNull through the indexer is what the typed Set…Null methods do. I prefer the loop to nine copies of a now three-branch if, because the column list then lives in one place that the validator shares. Validation and writing cannot drift apart that way.

I considered keeping the explicit per-column typed calls and just wrapping each in a Contains test. That keeps the typed setters but triples the repetition. The validator would also need its own duplicate list of names anyway. The array is the smaller and safer shape.

For AddCustomer, the id is read only if values contains "CustomerID". It must be non-null, non-DBNull and non-empty, or the method throws "A customer identifier is required.". It then goes through CheckCustomerValue, so a non-string or over-long id is reported the same way as other columns. Next, FindCustomer is consulted, and an existing id raises "A customer with the specified identifier already exists.". FindCustomer uses FindByCustomerID, the primary-key lookup, so its notion of "same id" should match the table's key comparison. After that come the remaining validation, the new row, the id assignment, SetCustomerValues and AddCustomersRow, as before.

UpdateCustomer keeps its existing order of failures, and the comment that describes them stays true. A missing key is still an HttpException, and an unknown id is still the ArgumentException from GetCustomer. Validation runs after the row is found and before SetCustomerValues, so a rejected update leaves the row exactly as it was. A CustomerID entry in values is still ignored on update, because SetCustomerValues never touched it and still does not. I will say so in the comment.

Take a first example. The caller updates a customer with values holding only Fax = null. Under the present lines, SetCustomerValues reads values["Address"] first. What happens there depends on what the indexer does for a missing key; if it returns null, the Address assignment is probably refused by the dataset before Fax is even reached. Under the new lines, only Fax is touched and is cleared to DBNull, and Address, City and the rest keep their values.

A second example: an update supplies all columns, with ContactName forty characters long, on a dataset where that column's MaxLength is 30. Today Address, City and CompanyName are overwritten on the live row before the dataset refuses ContactName. Afterwards the row is a mix of old and new values. With the change, ValidateCustomerValues throws "The value for ContactName is longer than the 30 characters allowed." and no column changes.

The callers that pass a full set of BuilderEditor values keep working exactly as before. Every column is present, DBNull still clears, strings are still stored, and an empty string is still stored as an empty string rather than cleared. The visible differences are these. Null now clears instead of failing. A non-string now raises ArgumentException instead of InvalidCastException. A duplicate, missing or empty id on insert raises ArgumentException instead of a cast or constraint exception. Absent columns are left alone. The doc comment on SetCustomerValues states InvalidCastException and the DBNull-only mapping, and the header comment says nothing about which columns are written, so the first needs rewording and the second needs extending.

Edge cases worth noting. A CompanyName of "" is still allowed, as today, since only null and DBNull count as missing. If a caller passes values with no entries at all, an update succeeds and changes nothing. An insert of that kind fails on the id before anything else.

Tests should pin several things down. An update with a single column changes only that column. Null and DBNull both clear an optional column. An update that fails validation leaves every column of the row unchanged. A duplicate id, an empty id and a missing CompanyName on insert each raise ArgumentException with the matching message. The existing full-dictionary round trip through AddCustomer and UpdateCustomer behaves as before.

@@ -4,7 +4,9 @@
  * page, but it holds no data itself. The NwDataset property loads the XML file into a
  * NorthwindDataset on first use in a session and caches it under the "_NwDataset" session key.
  * Changes are therefore seen only within that session, and nothing here writes them back to the
- * file. Callers pass IIndexedDictionary keys and values, keyed by column name.
+ * file. Callers pass IIndexedDictionary keys and values, keyed by column name. Only the columns
+ * present in values are written, and every value is checked before a row changes, so a rejected
+ * insert or update leaves the data as it was.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
     public class NorthwindManager
     {
         private static NorthwindManager _instance;
+
+        // The customer columns that may be cleared. CompanyName is required and CustomerID is the
+        // key, so both are handled on their own.
+        private static readonly string[] OptionalCustomerColumns = new string[] {
+            "Address", "City", "ContactName", "ContactTitle", "Country",
+            "Fax", "Phone", "PostalCode", "Region"
+        };
 
         private NorthwindManager()
         {
@@ -81,9 +90,17 @@
         public void AddCustomer(IIndexedDictionary values)
         {
             // CustomerID is set only on insert. SetCustomerValues, which UpdateCustomer shares,
-            // never touches it.
+            // never touches it. The id must be a non-empty string that no customer uses yet.
+            object id = values.Contains("CustomerID") ? values["CustomerID"] : null;
+            if(IsNullFieldValue(id) || String.Empty.Equals(id))
+                throw new ArgumentException("A customer identifier is required.", "values");
+            string customerId = CheckCustomerValue("CustomerID", id);
+            if(FindCustomer(customerId))
+                throw new ArgumentException("A customer with the specified identifier already exists.", "values");
+            ValidateCustomerValues(values, true);
+
             NorthwindDataset.CustomersRow row = NwDataset.Customers.NewCustomersRow();
-            row.CustomerID = (string)values["CustomerID"];
+            row.CustomerID = customerId;
             SetCustomerValues(values, row);
             NwDataset.Customers.AddCustomersRow(row);
         }
@@ -91,10 +108,12 @@
         public void UpdateCustomer(IIndexedDictionary values, IIndexedDictionary keys)
         {
             // A missing CustomerID key raises HttpException, while an id with no row raises
-            // ArgumentException from GetCustomer.
+            // ArgumentException from GetCustomer. Only the columns present in values change, and a
+            // CustomerID entry in values is ignored because the key identifies the row.
             if(!keys.Contains("CustomerID"))
                 throw new HttpException("Customer identifier not found.");
             NorthwindDataset.CustomersRow row = GetCustomer((string)keys["CustomerID"]);
+            ValidateCustomerValues(values, false);
             SetCustomerValues(values, row);
         }
 
@@ -108,59 +127,46 @@
         }
 
         /// <summary>
-        /// Copies each column from values. DBNull.Value maps to the typed Set…Null call, and any
-        /// other value is cast to string, so a non-string value throws InvalidCastException.
-        /// CompanyName has no null branch, so DBNull there also throws. For example, Fax =
-        /// DBNull.Value clears the column, while Fax = "" stores an empty string.
+        /// Copies the columns present in values onto row; columns absent from values keep what the
+        /// row already holds. Null and DBNull.Value both clear an optional column, and any other
+        /// value is stored as a string. Values must already have passed ValidateCustomerValues,
+        /// so the casts here cannot fail. For example, Fax = DBNull.Value or null clears the
+        /// column, Fax = "" stores an empty string, and no Fax entry leaves it unchanged.
         /// </summary>
         private void SetCustomerValues(IIndexedDictionary values, NorthwindDataset.CustomersRow row)
         {
-            if(values["Address"] == DBNull.Value)
-                row.SetAddressNull();
-            else
-                row.Address = (string)values["Address"];
-
-            if(values["City"] == DBNull.Value)
-                row.SetCityNull();
-            else
-                row.City = (string)values["City"];
-                
-            row.CompanyName = (string)values["CompanyName"];
-            
-            if(values["ContactName"] == DBNull.Value)
-                row.SetContactNameNull();
-            else
-                row.ContactName = (string)values["ContactName"];
-            
-            if(values["ContactTitle"] == DBNull.Value)
-                row.SetContactTitleNull();
-            else
-                row.ContactTitle = (string)values["ContactTitle"];
-            
-            if(values["Country"] == DBNull.Value)
-                row.SetCountryNull();
-            else
-                row.Country = (string)values["Country"];
-
-            if(values["Fax"] == DBNull.Value)
-                row.SetFaxNull();
-            else
-                row.Fax = (string)values["Fax"];
-            
-            if(values["Phone"] == DBNull.Value)
-                row.SetPhoneNull();
-            else
-                row.Phone = (string)values["Phone"];
-            
-            if(values["PostalCode"] == DBNull.Value)
-                row.SetPostalCodeNull();
-            else
-                row.PostalCode = (string)values["PostalCode"];
-            
-            if(values["Region"] == DBNull.Value)
-                row.SetRegionNull();
-            else
-                row.Region = (string)values["Region"];
+            if(values.Contains("CompanyName"))
+                row.CompanyName = (string)values["CompanyName"];
+
+            foreach(string column in OptionalCustomerColumns) {
+                if(!values.Contains(column))
+                    continue;
+                if(IsNullFieldValue(values[column]))
+                    row[column] = DBNull.Value;
+                else
+                    row[column] = (string)values[column];
+            }
+        }
+
+        /// <summary>
+        /// Checks every supplied value before anything is written, so a bad value never leaves a
+        /// row half-changed. CompanyName is required on insert and may never be cleared. Each
+        /// other non-null value must be a string within its column's MaxLength, when one is set.
+        /// </summary>
+        private void ValidateCustomerValues(IIndexedDictionary values, bool isInsert)
+        {
+            if(values.Contains("CompanyName")) {
+                if(IsNullFieldValue(values["CompanyName"]))
+                    throw new ArgumentException("A company name is required.", "values");
+                CheckCustomerValue("CompanyName", values["CompanyName"]);
+            }
+            else if(isInsert)
+                throw new ArgumentException("A company name is required.", "values");
+
+            foreach(string column in OptionalCustomerColumns) {
+                if(values.Contains(column) && !IsNullFieldValue(values[column]))
+                    CheckCustomerValue(column, values[column]);
+            }
         }
 
         private NorthwindDataset.CustomersRow GetCustomer(string customerId)
@@ -200,6 +206,20 @@
         #endregion
 
         #region Utility methods
+        private string CheckCustomerValue(string column, object value)
+        {
+            string text = value as string;
+            if(text == null)
+                throw new ArgumentException(
+                    String.Format("The value for {0} must be a string.", column), "values");
+            int maxLength = NwDataset.Customers.Columns[column].MaxLength;
+            if(maxLength > 0 && text.Length > maxLength)
+                throw new ArgumentException(
+                    String.Format("The value for {0} is longer than the {1} characters allowed.", column, maxLength),
+                    "values");
+            return text;
+        }
+
         private bool IsNullFieldValue(object value)
         {
             return value == null || value == DBNull.Value;
